Loading the application default task types compares every default name against all task types already in the project, and the types just added lengthen each later search. Make the duplicate-name check cheap however many types exist, while the same defaults are still added or skipped.

For each default type, the loop evaluates Any over this.Items and compares x.Name with typeName. A name that is not present costs a full walk of the collection, and each default that gets added makes the next walk longer. The cost is therefore roughly the number of defaults times the number of types. VirtualBuilderProject calls this method itself, so the work is probably part of getting a project ready for use.

With 40 types in the project and 30 defaults whose names are all new, the present check visits 40 items for the first default, 41 for the second and 69 for the last, 1635 in total. If I collect the names in a HashSet before the loop, that becomes 40 name reads up front, then one lookup and one insertion per default. The gain is small for a handful of types and grows with the list. Sorting the names or indexing the types themselves would be more than the check needs, since it only asks whether a name is taken.

The set has to follow the collection while the loop runs. If the defaults contain Wall twice and the project has no such type, today the first Wall is added and the second is found by Any and skipped. A set filled only once would let the second through, so I record the name right after ttype.Name is assigned. That position also matters when a later field is bad: if the pre state field of Wall does not convert, the name is already recorded, so a second Wall is still skipped. Recording it during the check would mark a name as taken before any type carries it.

Matching stays the same, because the default string comparer of HashSet is ordinal and case-sensitive, just like the == it replaces: Wall and wall remain different names. I assume the Name setter stores the value unchanged and that nothing renames other types during the loop; both are probably so but should be checked. A test should pin down an existing name being skipped, a repeated default being added once, names differing only in case both being added, and a repeat after a bad state field still being skipped.

@@ -7,6 +7,7 @@
  * material settings are applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -112,6 +113,12 @@
             // Parsed outside the per-type try, so a non-numeric count throws out of the method.
             int numOfTypes = Convert.ToInt32(parsedTaskTypes[0]);
 
+            // Names in use, gathered once so that each default type is checked by a lookup instead
+            // of a walk through the whole collection. The comparison is case-sensitive. The loop
+            // below adds the name of every type it creates, so a name repeated within the defaults
+            // is found as well.
+            HashSet<string> usedNames = new HashSet<string>(this.Items.Select(x => x.Name));
+
             for (int i = 0; i < numOfTypes; i++)
             {
                 try
@@ -122,7 +129,7 @@
 
                     // Types whose names already exist are kept as they are, not overwritten by the
                     // defaults.
-                    if (this.Items.Any(x => x.Name == typeName))
+                    if (usedNames.Contains(typeName))
                     {
                         continue;
                     }
@@ -134,6 +141,10 @@
                     // Renames the four materials before their colours are set, so the colours land
                     // on materials carrying this name.
                     ttype.Name = typeName;
+
+                    // Recorded before the remaining fields are parsed, since the type keeps this
+                    // name even if one of them fails.
+                    usedNames.Add(typeName);
 
                     ttype.PrePhaseState = (PhaseStates)Convert.ToInt32(parsedTaskTypes[2 + i * 21]);
                     SketchupMaterial prematerial = ttype.PrePhaseMaterial;
